A debug console or menu that wants to offer the simulated login, friends-list and server failures has to reference each of the fourteen simulation properties one by one. It has no way to list which simulations exist or to request one from a typed or selected name. Every new simulation therefore means editing every such menu by hand. I want the shared cheat signals to list their failure simulations by name, in a stable order, and to dispatch one from its name. An unknown name should be reported back rather than throwing. The existing properties and listeners must keep working exactly as today.

Today the class holds one field per signal, each created with the instance, and a get-only property per field that returns the same object every time. The failure simulations are the fourteen payload-free signals from _simulationNimbleLoginError down to _simulationMayhemDownloadStatsError. A sender can only reach one of them by naming its property in code. Nothing in the class knows that these fourteen form a group, so no caller can enumerate them or pick one at runtime.

For a debug tool that is the real gap. A menu that shows every simulation as a button, or a console command that takes a simulation name, has to repeat the whole list in its own code. It has to keep that list in step with this class whenever a simulation is added. The class is already the one place where these signals live, so it is the natural owner of the list as well.

I will add a name table built from the existing fields. The keys are exactly the property names, in declaration order, including the spelling SimulationKwyjiboFriendsAppIDEmty as it stands. That way a name shown in a menu matches what a developer sees in code. Next to the table I keep an ordered list of the names, because I do not want callers to depend on dictionary enumeration order. SimulationNames exposes that list. TryGetSimulation hands back the signal object for a name. DispatchSimulation looks the name up, calls Dispatch on the signal it finds and returns true, or returns false when the name is unknown.

I considered building the table with reflection over the Signal properties whose names start with "Simulation". I decided against it. Reflection ties behaviour to a naming convention that nobody enforces, and it would silently pick up any future property that happens to share the prefix. It also costs more on device than an explicit list. Fourteen explicit entries are easy to read, and the table sits directly below the properties it mirrors, so adding a simulation means touching three adjacent spots.

The table is built on first use instead of in a constructor. The base Singleton probably controls how the instance is created, and it may not expect a constructor on the subclass. A lazy build avoids depending on that. Because the entries are the field values themselves, the name lookup returns the very object the property returns. A listener added through SimulationFBFriendsListError therefore fires when DispatchSimulation("SimulationFBFriendsListError") runs. The table only references signals and never replaces them, so listeners stay attached as before.

Some examples. Today, requesting the Facebook friends-list failure from a console needs code that names SimulationFBFriendsListError and calls Dispatch on it. There is no string path at all. With the change, DispatchSimulation("SimulationFBFriendsListError") dispatches that same signal and returns true. DispatchSimulation("SimulationFoo") returns false and dispatches nothing. DispatchSimulation(null) also returns false, because I check for null before Dictionary.TryGetValue, which would otherwise throw. SimulationNames yields fourteen names, starting with SimulationNimbleLoginError and ending with SimulationMayhemDownloadStatsError.

I am deliberately leaving the cheat signals out of the table. CheatBestWord and CheatOnlineMatch carry payloads, so a payload-free Dispatch cannot drive them. The offline-match, rate-app and legal-popup cheats are gameplay shortcuts rather than failure simulations, and mixing them in would blur what the list means. The existing uses stay untouched: Rules adds a listener to CheatWinOfflineMatch and LegalAgreementManager adds one to CheatShowLegalPopup. Both still reach the same signals through the same properties.

The change needs a using for System.Collections.Generic. I also have to keep the comments honest. The file header should say the simulations can be reached by name. The comment that opens the simulation fields should say the same group is what the name table covers. The getter comment should say the lookup returns the same objects as the properties. The new fields and methods go after the properties, so the "From here down" comment on the simulation fields still describes only payload-free signals.

A test should pin down several things. SimulationNames has exactly fourteen entries and matches the property names in order. For every name, TryGetSimulation returns the same reference as the matching property. DispatchSimulation on a known name invokes a listener added through the property exactly once and returns true. An unknown name and a null name both return false without throwing. A good guard against drift is a test that reflects over the public Signal properties whose names begin with "Simulation" and checks that the table has an entry for each. That keeps reflection in the test, where a mismatch fails loudly, instead of in shipped code.

@@ -3,8 +3,10 @@
  * server failures. Each signal is created with the instance and exposed through a get-only
  * property, so senders and listeners always reach the same object. Only two signals carry data:
  * CheatBestWord carries an int, and CheatOnlineMatch carries a CheatsForOnlineGames value. Every
- * other signal carries none.
+ * other signal carries none. The failure simulations can also be listed and dispatched by their
+ * property name, so a debug menu or console can offer them without naming each property in code.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 
 namespace Game
@@ -33,7 +35,8 @@
         Signal<Network.MayhemClient.CheatsForOnlineGames> _cheatOnlineMatch = new Signal<Network.MayhemClient.CheatsForOnlineGames>();
         /// <summary>
         /// From here down, each field is a payload-free signal. A listener learns only that the
-        /// named failure simulation was requested, with no details about it.
+        /// named failure simulation was requested, with no details about it. This group is what
+        /// SimulationNames lists and DispatchSimulation reaches by name.
         /// </summary>
         Signal _simulationNimbleLoginError = new Signal();
         Signal _simulationNimbleLogoutError = new Signal();
@@ -51,9 +54,9 @@
         Signal _simulationMayhemDownloadStatsError = new Signal();
 
         /// <summary>
-        /// These getters return the same signal objects every time and have no setters. A listener
-        /// added once therefore stays attached for as long as the instance exists, until it is
-        /// removed.
+        /// These getters return the same signal objects every time and have no setters, and the
+        /// name lookup further down hands out those same objects. A listener added once therefore
+        /// stays attached for as long as the instance exists, until it is removed.
         /// </summary>
         public Signal<int> CheatBestWord { get { return _cheatBestWord; } }
         public Signal CheatWinOfflineMatch { get { return _cheatWinOfflineMatch; } }
@@ -77,5 +80,73 @@
         public Signal SimulationMayhemGetUserError { get { return _simulationMayhemGetUserError; } }
         public Signal SimulationMayhemDownloadUserError { get { return _simulationMayhemDownloadUserError; } }
         public Signal SimulationMayhemDownloadStatsError { get { return _simulationMayhemDownloadStatsError; } }
+
+        /// <summary>
+        /// Failure simulations keyed by their property name, plus those names in declaration
+        /// order. Built on first use from the fields above.
+        /// </summary>
+        Dictionary<string, Signal> _simulationsByName;
+        List<string> _simulationNames;
+
+        /// <summary>
+        /// Names of every failure simulation, identical to the property names, in declaration order.
+        /// </summary>
+        public IEnumerable<string> SimulationNames { get { EnsureSimulationTable(); return _simulationNames; } }
+
+        /// <summary>
+        /// Finds the failure simulation with the given property name. Returns false for an unknown
+        /// or null name.
+        /// </summary>
+        public bool TryGetSimulation(string name, out Signal signal)
+        {
+            EnsureSimulationTable();
+            if (name == null)
+            {
+                signal = null;
+                return false;
+            }
+            return _simulationsByName.TryGetValue(name, out signal);
+        }
+
+        /// <summary>
+        /// Dispatches the failure simulation with the given property name. Returns false, and
+        /// dispatches nothing, when the name is unknown.
+        /// </summary>
+        public bool DispatchSimulation(string name)
+        {
+            Signal signal;
+            if (!TryGetSimulation(name, out signal))
+                return false;
+            signal.Dispatch();
+            return true;
+        }
+
+        void EnsureSimulationTable()
+        {
+            if (_simulationsByName != null)
+                return;
+            _simulationsByName = new Dictionary<string, Signal>();
+            _simulationNames = new List<string>();
+            AddSimulation("SimulationNimbleLoginError", _simulationNimbleLoginError);
+            AddSimulation("SimulationNimbleLogoutError", _simulationNimbleLogoutError);
+            AddSimulation("SimulationPersonaUpdateFailed", _simulationPersonaUpdateFailed);
+            AddSimulation("SimulationKwyjiboFriendsAccessError", _simulationKwyjiboFriendsAccessError);
+            AddSimulation("SimulationKwyjiboFriendsAppIDEmty", _simulationKwyjiboFriendsAppIDEmty);
+            AddSimulation("SimulationFBFriendsListError", _simulationFBFriendsListError);
+            AddSimulation("SimulationFBInvFriendsError", _simulationFBInvFriendsError);
+            AddSimulation("SimulationOriginFriendsError", _simulationOriginFriendsError);
+            AddSimulation("SimulationOriginGetSynergyIdsError", _simulationOriginGetSynergyIdsError);
+            AddSimulation("SimulationOriginFriendsTokenError", _simulationOriginFriendsTokenError);
+            AddSimulation("SimulationMayhemGetTokenError", _simulationMayhemGetTokenError);
+            AddSimulation("SimulationMayhemGetUserError", _simulationMayhemGetUserError);
+            AddSimulation("SimulationMayhemDownloadUserError", _simulationMayhemDownloadUserError);
+            AddSimulation("SimulationMayhemDownloadStatsError", _simulationMayhemDownloadStatsError);
+        }
+
+        void AddSimulation(string name, Signal signal)
+        {
+            _simulationsByName.Add(name, signal);
+            _simulationNames.Add(name);
+        }
     }
 }
